Code navigation gives nothing for a chain that begins with one of the language's own words. In `self.Health`, `super.Tick`, `global.Touch`, `default.Health` or `static.Find`, the first word is looked up like a declared name, nothing matches, and the rest of the chain is dropped. These forms are everyday UnrealScript, so going to a declaration fails where the class is plainest.

Such a chain should resolve against the current class, or for `super` the class it extends, and the leading word itself should lead to that class. Names that resolve today must keep their result.

The gap is in how `Resolve` treats the first name of a chain. When `lookInScope` is set and `i` is 0, the part modifier is forced to `Modifiers.None` and the name goes to `FindInScope`. If that returns null, the method returns null at once. So everything depends on the first word being a declared name, and `self`, `super`, `global`, a leading `default` and a leading `static` are not declarations of anything.

The class comment gives the order in which a first name is searched: locals and parameters, the scope and what it extends, the current class, then the names the project sees. That order is right for real names. It just has no step for words whose meaning is fixed by the language and which stand for a class without naming it.

Take `self.Health` inside a function of a class that declares `Health`, with the stop element on `Health`. Under the present lines the first pass asks `FindInScope` for "self", gets null and returns null. The second part is never looked at, although `FindMember` on the class would find the variable at once. With the new lines the first pass falls back to the class's own node, `found` becomes that class's element, and the second pass calls `FindMember` with that node and "Health". The context comes back with the variable as `NavigatedElement` and the declaring class's node as `NamespaceScope`.

Now take `super.Tick` where the current class overrides `Tick` and its parent declares it too. Today this also ends at null on the first part. Afterwards the starting node is the one of the extended class, so the search for "Tick" begins there and finds the parent's declaration, never the override. Treating `super` as another spelling of `self` would be worse than returning nothing, because it would lead the user to the very function they are trying to look past.

The main choice is where the words are recognised. I could test for them before the lookup, which mirrors how keywords work in the language. I prefer to try them only after `FindInScope` has come back empty. Any chain whose first name resolves today then takes exactly the same path with the same result, and only chains that would have returned null can behave differently. The price is one fruitless lookup before the fallback, and that lookup already happens today.

Another option is to let `ModifierOf` run on the first part as well. That covers `default` and `static` but leaves `typeScope` at whatever scope the caller passes, which may be a state or something else narrower than the class, and it leaves `found` null. A caller that stops on the word `default` would then get a context whose `NavigatedElement` this method never filled. I would rather have all five words yield the class element, with `default` and `static` also setting `DefinedModifier`. That matches what the comment on `Resolve` promises for such a word after a dot: it keeps what was found and sets the modifier.

`const` stays out of the leading set. `ModifierOf` recognises it, and after a dot it makes sense, but I know of no form in which a chain starts with it, so a first name of `const` that matches nothing should go on returning null. The new helper therefore accepts only `Modifiers.Default` and `Modifiers.Static` from `ModifierOf` and resets the modifier for everything else.

The modifier must not leak onto later parts. In `default.Health` the first pass leaves `modifier` at `Default`, and the second pass sets it back to `None` before it records the variable. That is the same outcome the present lines give for a `default` in the middle of a chain, where the next real name clears it. Stopping on the word itself breaks out of the loop with `Default` still set, which is what a caller interested in that word would want.

The current class comes from the compile unit around the context element, an expression `FindInScope` already holds for its own search. I move it into a small helper so the two uses cannot drift apart. When there is no context element, the fallback is the scope that was passed in, which is the best information left. If that is null too, there is no starting node and the method returns null as it does now.

For `super` I need the step from a class to the one it extends, and `FindMember` has it buried at the end of its loop. Pulling it out as a function from node to node lets the loop walk nodes instead of elements. The visited set stays, so a class that extends itself through a cycle still ends the walk, and a node without an element still stops it. The search order and the `foundIn` value are unchanged. A class whose parent resolves to the root gives null, so `super` there stays unresolved.

States deserve a word. Inside a state, `global` means the version of a function outside any state, so going straight to the class node fits it well. `super` in a state can, in the language, prefer a parent state's function. I deliberately take the extended class in every case, since that is the meaning the task asks for and the one that holds in ordinary functions.

On the callers' side, the expression navigator calls `Resolve` with `lookInScope` true for a plain access and false for the name to the right of a dot. The second kind never reaches the fallback, so a member lookup that fails on a given type still returns null and `x.self` does not suddenly mean the current class. For the first kind, a lone `self` or `super` on the left of a dot now yields the class element. The type of that element is probably worked out the same way as for a class name, but how the parser splits these forms, and `Super(SomeClass)` in particular, still has to be checked.

The comments need care as well. The class summary should mention the leading words and that declared names come first. The comment on `Resolve` should say what such a word fills in. The one on `ModifierOf` speaks only of a word after a dot, which stops being accurate once the helper uses it for the first part.

A test should pin `self.Health`, `global.Touch`, `default.Health` and `static.Find` to the members of the current class, and `super.Tick` to the parent's declaration when both classes have one. It should check mixed case such as `Super`, stopping on the first word, `DefinedModifier` being `Default` on the word and `None` on the member after it, and null for `super` in a class with no parent. One more case should declare a name equal to one of these words and confirm that the declaration still wins, since that is the promise made to existing results.

@@ -13,8 +13,10 @@
     /// Resolves a name used in code, or a chain of them (a.b.c), to its declaration. The first
     /// name is looked up among the locals and parameters of the function around it, then among the
     /// members of the scope and of the classes (or structs) it extends, then of the current class,
-    /// and last among the names the whole project sees. Each further name is a member of the type
-    /// of the one before. Names compare ignoring case.
+    /// and last among the names the whole project sees. When none of these has the first name, a
+    /// "self", "global", "default" or "static" stands for the current class and a "super" for the
+    /// class it extends. Each further name is a member of the type of the one before. Names
+    /// compare ignoring case.
     /// </summary>
     public class MemberAccessCodeNavigatorHelper : ICodeNavigatorHelper
     {
@@ -64,6 +66,8 @@
         /// type. Fills the context's NavigatedElement and NamespaceScope (the node of the class or
         /// struct the declaration belongs to, or the root-level node of a name the project sees);
         /// a "default", "static" or "const" part keeps what was found and sets DefinedModifier.
+        /// A word that stands for a class at the start of the chain finds that class, and a
+        /// "default" or "static" there sets DefinedModifier too.
         /// </summary>
         internal NavigationContext Resolve(NavigationContext ctx, IList<Identifier> parts, NamespaceNode scope, BaseElement context, bool lookInScope)
         {
@@ -73,20 +77,30 @@
             var modifier = Modifiers.None;
             for (int i = 0; i < parts.Count; i++)
             {
-                var partModifier = i > 0 || !lookInScope ? ModifierOf(parts[i].Name) : Modifiers.None;
+                var leading = i == 0 && lookInScope;
+                var partModifier = leading ? Modifiers.None : ModifierOf(parts[i].Name);
                 if (partModifier != Modifiers.None)
                 {
                     modifier = partModifier;
                 }
                 else
                 {
-                    found = i == 0 && lookInScope ? FindInScope(parts[0].Name, scope, context, out foundIn) : FindMember(typeScope, parts[i].Name, out foundIn);
-                    if (found == null)
-                    {
-                        return null;
-                    }
+                    found = leading ? FindInScope(parts[0].Name, scope, context, out foundIn) : FindMember(typeScope, parts[i].Name, out foundIn);
                     modifier = Modifiers.None;
-                    typeScope = new VariableDeclarationCodeNavigationHelper(CodeDomBuilder).FindNamespaceNode(found, null);
+                    if (found != null)
+                    {
+                        typeScope = new VariableDeclarationCodeNavigationHelper(CodeDomBuilder).FindNamespaceNode(found, null);
+                    }
+                    else
+                    {
+                        typeScope = leading ? FindLeadingScope(parts[0].Name, scope, context, out modifier) : null;
+                        foundIn = typeScope;
+                        found = typeScope != null ? typeScope.FirstCompileUnitElement ?? typeScope.FirstElement : null;
+                        if (found == null)
+                        {
+                            return null;
+                        }
+                    }
                 }
                 if (IsWithin(ctx.StopElement, parts[i]))
                 {
@@ -107,7 +121,7 @@
         }
 
         /// <summary>
-        /// The modifier a "default", "static" or "const" after a dot stands for.
+        /// The modifier a "default", "static" or "const" in a chain of names stands for.
         /// </summary>
         internal static Modifiers ModifierOf(string name)
         {
@@ -128,10 +142,14 @@
         internal BaseElement FindMember(NamespaceNode typeScope, string name, out NamespaceNode foundIn)
         {
             foundIn = null;
-            var holder = typeScope != null ? typeScope.FirstCompileUnitElement ?? typeScope.FirstElement : null;
             var visited = new HashSet<BaseElement>();
-            while (holder != null && visited.Add(holder))
-            {
+            for (var node = typeScope; node != null; node = FindExtendedScope(node))
+            {
+                var holder = node.FirstCompileUnitElement ?? node.FirstElement;
+                if (holder == null || !visited.Add(holder))
+                {
+                    break;
+                }
                 foreach (var item in holder.FindScopeElements())
                 {
                     if (string.Equals(item.GetNamespace(), name, StringComparison.OrdinalIgnoreCase))
@@ -140,8 +158,6 @@
                         return Declaration(item);
                     }
                 }
-                var extended = typeNavigator.FindNavigationNode(holder.GetExtendsForClass());
-                holder = extended.IsRoot ? null : extended.FirstCompileUnitElement ?? extended.FirstElement;
             }
             return null;
         }
@@ -156,6 +172,50 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The node of the class or struct that the one of the node extends; null when there is none.
+        /// </summary>
+        private NamespaceNode FindExtendedScope(NamespaceNode node)
+        {
+            var holder = node.FirstCompileUnitElement ?? node.FirstElement;
+            if (holder == null)
+            {
+                return null;
+            }
+            var extended = typeNavigator.FindNavigationNode(holder.GetExtendsForClass());
+            return extended.IsRoot ? null : extended;
+        }
+
+        /// <summary>
+        /// The node of the class whose code holds the element; null without an element.
+        /// </summary>
+        private NamespaceNode FindClassScope(BaseElement context)
+        {
+            return context != null ? typeNavigator.FindDeclarationNode(context.FindCompileUnit()) : null;
+        }
+
+        /// <summary>
+        /// The node of the class that a word of the language stands for at the start of a chain;
+        /// null for any other name. A "default" or "static" also gives its modifier.
+        /// </summary>
+        private NamespaceNode FindLeadingScope(string name, NamespaceNode scope, BaseElement context, out Modifiers modifier)
+        {
+            var classScope = FindClassScope(context) ?? scope;
+            modifier = ModifierOf(name);
+            if (modifier == Modifiers.Default || modifier == Modifiers.Static)
+            {
+                return classScope;
+            }
+            modifier = Modifiers.None;
+            if (string.Equals(name, "self", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "global", StringComparison.OrdinalIgnoreCase))
+            {
+                return classScope;
+            }
+            var isSuper = string.Equals(name, "super", StringComparison.OrdinalIgnoreCase);
+            return isSuper && classScope != null ? FindExtendedScope(classScope) : null;
         }
 
         private BaseElement FindInScope(string name, NamespaceNode scope, BaseElement context, out NamespaceNode foundIn)
@@ -171,7 +231,7 @@
                     }
                 }
             }
-            var classScope = context != null ? typeNavigator.FindDeclarationNode(context.FindCompileUnit()) : null;
+            var classScope = FindClassScope(context);
             foreach (var node in new[] { scope, classScope })
             {
                 var member = FindMember(node, name, out foundIn);
